Once the layer of the NeedRestore objects has been restored, they are stuck there. Their previous layers are overwritten without being remembered, and the layer is forced again every frame. Clearing RestoreIt stops the forcing but leaves every object on theLayer.

Please make it possible to end the hold and have each object return to the layer it had before, even if NeedRestore was swapped or an object was destroyed meanwhile. It should also be possible to opt in, per component, to this happening when the component is disabled. That option stays off by default, and existing callers must see no difference.

RestoreLayer walks NeedRestore, writes theLayer to every object and then sets RestoreIt. From then on Update writes the same layer again each frame. Nothing reads the old value before it is overwritten, so by the time RestoreLayer returns, the information needed to undo it is gone. The flag is public, so a caller can clear it, but that only stops the rewriting. The objects stay where they were put.

A concrete case shows the gap. Take theLayer at its default of 0 and one object on layer 8. After RestoreLayer the object is on 0. If a caller sets RestoreIt to false and assigns layer 8 itself, the object does go back, but only because that caller happened to know the number 8. If it merely clears the flag, the object remains on 0. With the new behaviour, ReleaseLayer clears the flag and writes 8 back, and the caller needs to know nothing about the earlier layer.

The central choice is how to remember the layers. An int array parallel to NeedRestore would match the index style used elsewhere in this class, but NeedRestore is a public field that can be replaced at any time, and FacePaintingScript does assign it a fresh array. An index recorded against the old array would then be applied to a different object. I therefore key the record by GameObject in a Dictionary, which System.Collections.Generic already provides to this file.

The second choice is when to record. Recording only in RestoreLayer misses two situations: RestoreIt being switched on directly, and an object entering NeedRestore while the hold is active. In both, Update is the code that first moves the object. So RestoreLayer and Update share one private method, ApplyLayer, which notes an object's layer just before it first overwrites it. Suppose object A on layer 8 is held, and NeedRestore is then replaced by an array containing only B, which is on layer 9. The next Update notes 9 for B, and a release returns A to 8 and B to 9.

Only the first layer seen may count. Update runs every frame, and by its second pass the object is already on theLayer, so recording again would replace 8 with 0 and make the release useless. The ContainsKey check prevents that, and it also covers a second RestoreLayer call during a hold and the same transform appearing twice in the array. If theLayer changes during a hold, Update applies the new value as it does today, and the noted layer is unaffected.

A record can also go stale. If someone ends a hold by clearing RestoreIt directly and other code later moves the object, a new RestoreLayer should not rely on the old note. When the flag is off, RestoreLayer therefore empties the record before applying the layer. The consequence is that if the flag was cleared by hand and nobody moved the object, the new hold notes theLayer itself as the previous layer. I accept that, because whoever clears the flag directly is choosing to leave the objects where they are, and ReleaseLayer is now there for the other intention.

Objects may be destroyed while held. A destroyed GameObject remains a valid dictionary key but compares equal to null in Unity, so ReleaseLayer skips it and carries on with the rest. ApplyLayer deliberately gets no such leniency: it reads NeedRestore[i].gameObject first, exactly as the present loops do, so a missing entry still fails at the same point and the dictionary never receives a null key.

Disabling the component is the natural moment for an automatic release, because Update stops running then while the objects keep the forced layer. Doing this unconditionally would alter what existing scenes do, so it depends on a public ReleaseOnDisable field that defaults to false. A release also clears RestoreIt, which means that enabling the component again does not resume the hold; RestoreLayer has to be called for that. If nothing was ever held, the release finds an empty record and moves nothing.

The record is private and Unity does not serialize it, so a component cloned in the middle of a hold starts without it. Such a clone would note theLayer as the earlier layer, and its release would leave the objects there. That seems a fair limit for this feature. The opening summary and the comment beside the flag both describe the forcing as endless, so they need to mention the release.

Tests should pin the round trip from 8 to 0 and back to 8 with several Update calls in between, a repeated RestoreLayer, the swap from A to B, and a destroyed object next to a surviving one. They should also check that disabling the component leaves the layer at 0 with the option off and returns it to 8 with the option on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of transforms on a fixed layer and manages procedural materials. RestoreLayer puts
- * every NeedRestore object on theLayer, and Update then reapplies that layer each frame.
+ * every NeedRestore object on theLayer, and Update then reapplies that layer each frame until
+ * ReleaseLayer puts the objects back on the layers they had before.
  * GetAllProMat copies ProMatObj's material once per preset text object, stores the copy in
  * ProMats, and has that object's ProMat2MatScript apply its preset. GetMatPreset and SetMatPreset
  * move preset strings between ProMats and the text meshes by index, so these arrays must line up.
@@ -15,6 +16,9 @@
 	public int theLayer = 0;
 	public Transform[] NeedRestore;
 	public bool RestoreIt = false;
+	// When set, disabling this component also calls ReleaseLayer. When not set, the objects stay
+	// on theLayer.
+	public bool ReleaseOnDisable = false;
 	public Material[] Mats;
 	public int[] MatsGroup;
 	public int[] ColorMatGroup;
@@ -27,6 +31,10 @@
 	
 	public bool HasLight = true;
 	
+	// The layer each object had when this component first moved it. Keyed by object rather than by
+	// index, because NeedRestore can be replaced while the layer is being held.
+	private Dictionary<GameObject, int> PreviousLayers = new Dictionary<GameObject, int>();
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -38,17 +46,49 @@
 	
 	public void RestoreLayer ()
 	{
-		for (int i = 0; i< NeedRestore.Length;i++)NeedRestore[i].gameObject.layer = theLayer;
+		// Entries left over from a hold that was ended by clearing the flag may be out of date.
+		if (!RestoreIt) PreviousLayers.Clear();
+		ApplyLayer();
 		// Once this flag is set, Update forces the layer every frame, so later layer changes to
-		// these objects are overwritten.
+		// these objects are overwritten until ReleaseLayer is called.
 		RestoreIt = true;
+	}
+	
+	// Stops forcing the layer and puts every object that was moved back on its previous layer.
+	public void ReleaseLayer ()
+	{
+		RestoreIt = false;
+		foreach (KeyValuePair<GameObject, int> tPair in PreviousLayers) {
+			// An object can be destroyed while it is held.
+			if (tPair.Key == null) continue;
+			tPair.Key.layer = tPair.Value;
+		}
+		PreviousLayers.Clear();
+	}
+	
+	private void ApplyLayer ()
+	{
+		for (int i = 0; i< NeedRestore.Length;i++){
+			GameObject tObj = NeedRestore[i].gameObject;
+			// Only the first layer seen is kept; on later passes the object is already on theLayer.
+			if (!PreviousLayers.ContainsKey(tObj)) PreviousLayers.Add(tObj, tObj.layer);
+			tObj.layer = theLayer;
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 		if (RestoreIt) {
-			for (int i = 0; i< NeedRestore.Length;i++)NeedRestore[i].gameObject.layer = theLayer;
+			ApplyLayer();
+		}
+	}
+	
+	// Update no longer runs once the component is disabled, so this is the last chance to release.
+	public void OnDisable ()
+	{
+		if (ReleaseOnDisable) {
+			ReleaseLayer();
 		}
 	}
 
